When the currently applied levels for a column or pad footing coincide, or are not finite numbers, selecting the default end points still reports success and leaves the beam with no height or with undefined points. This should fail with an ApplicationException that states the levels, and the beam's end points should stay untouched. Usable levels, including an end level below the start level, must work as before.

The only thing checked after DotExportSelectColumnAppliedLevels returns is whether its result is zero. Any other result counts as success, and the two levels filled through ref go straight into the end points as offsets along Z from the reference position. Nothing looks at the levels themselves. Yet the beam depends entirely on the distance between them, because both points share the same X and Y.

Take the reference (1000, 2000, 0) with levels 0 and 3000: the points are (1000, 2000, 0) and (1000, 2000, 3000), which is right and has to stay so. With levels 3000 and 3000 and the same reference, both points become (1000, 2000, 3000). The method returns normally with a column that has neither length nor direction, and the trouble probably only surfaces later, when someone tries to insert it into the model, far from the cause. A NaN or infinite level is worse still, since it ends up as a coordinate.

I want to refuse such levels right after the zero-return check and before the end points are worked out, so a refused beam keeps the points it had. ApplicationException is the natural type: the caller's arguments are fine and it is the applied values that cannot be used, just as when the native call returns zero. Code that already handles that failure then handles this one too. The text has to differ, though, because here the values were read and are unusable, so it gives both levels along with the beam type and material type. Falling back to some default height would be the other way out, but it would invent a value the user never applied.

The test is on the absolute distance between the levels. It must exceed 0.001 and must not be infinite. I prefer a small tolerance to exact equality because two levels meant to be the same can differ by a rounding error and would slip past an equality check. A NaN level makes the distance NaN, which fails the greater-than comparison. One infinite level makes it infinite, and two equal infinities give NaN, so a single distance covers every non-finite case. Taking the absolute value is deliberate: levels 0 and -500 have a distance of 500 and are accepted in the order they came. Swapping or rejecting them would change results for beams that have a perfectly good height.

The visible change for callers is that coinciding or non-finite levels now raise an exception where the method used to return. The convenience overload that passes in the default selector should let it through, though that is worth checking. Tests need a way to supply levels in place of the native call. They should pin 0 and 3000 as accepted, 0 and -500 as accepted without reordering, and 3000 with 3000, NaN and infinity as refused with the previous end points intact.

@@ -60,6 +60,12 @@
             if (AppliedAttributesSelector.DotExportSelectColumnAppliedLevels(column.Type, dotMaterialType, ref startLevel, ref endLevel) == 0)
                 throw new ApplicationException(String.Format("Unable to select the current applied values for the Beam of type {0} with material type {1}", column.Type, dotMaterialType));
 
+            // A successful return does not by itself mean usable levels. Without a finite distance
+            // between them the end points would coincide or be undefined, so the method stops here
+            // and the column keeps the end points it had.
+            if (!HasVerticalExtent(startLevel, endLevel))
+                throw new ApplicationException(String.Format("The current applied levels {0} and {1} do not give a height to the Beam of type {2} with material type {3}", startLevel, endLevel, column.Type, dotMaterialType));
+
             // Each level is an offset along Z from the reference position. For example, reference
             // (1000, 2000, 0) with levels 0 and 3000 gives a start point of (1000, 2000, 0) and an
             // end point of (1000, 2000, 3000).
@@ -68,5 +74,29 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The distance two levels must exceed to count as different, in the units of the levels.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether the given levels are a finite, non-zero distance apart. The end level may
+        /// lie below the start level.
+        /// </summary>
+        /// <param name="startLevel">The level of the start point.</param>
+        /// <param name="endLevel">The level of the end point.</param>
+        /// <returns>True if the levels give a beam a height; otherwise, false.</returns>
+        private static bool HasVerticalExtent(double startLevel, double endLevel)
+        {
+            var height = Math.Abs(endLevel - startLevel);
+
+            // A NaN height fails the first comparison, so only infinity needs its own check.
+            return height > LevelTolerance && !Double.IsInfinity(height);
+        }
+
+        #endregion
     }
 }
